When a text asset has no string yet for the player's language, the game shows nothing at all, even though the English text sits in the same asset. An alert or description that is missing one translation turns into an empty box, and the player loses the message. Please make such texts appear in English until the translation arrives; text holding only spaces or line breaks should count as missing too. Some assets may leave a language empty on purpose, so whoever edits an asset needs a per-asset setting in the inspector to keep the blank. English should be the default for all assets, existing ones included.

Today GetText asks LanguageManager for the current code, switches on it and returns whatever the matching field holds. The language fields start out as empty strings, as de and pl show, so an asset that has not been translated yet is perfectly valid and simply yields "". The only route to English is the default branch, and that one runs when the code matches no case. A code that is known but has no text never gets there.

The cause is that two different situations are treated as one. "This language has a case in the switch" is taken to mean "this asset has text for this language", and nothing checks the second half. The outcome reaches the player directly: GuideStep_Turret hands GetText() straight to SpawnVisualAlert, and RuneSpec runs Replace on it to fill in "{v0}". With a blank field the first gets an alert with no description and the second gets an empty string with no placeholder to fill.

I want the check at read time, inside GetText, and not in the data. Copying English into the blank fields would hide which languages are still open, and TranslationFiller compares fields such as de and fr with its source and writes them from there, so copied text would probably be overwritten on the next run anyway. Leaving the stored fields alone keeps them an honest record of what has been translated, and the fallback disappears by itself as soon as a real string lands in the field.

The switch itself is fine and I keep it. I move it into a private method, GetFieldText, that takes the language code and returns the raw field, so GetText is left with the decision about missing text. The alternative is a check inside every case, which would repeat the same condition for each language and be easy to forget when another one is added. With the lookup separate, a new language needs only its field and its case, and the fallback covers it.

Take an asset with en set to "Turret ready" and es still "". With ES as the current code, the present lines assign es to result and return "", so the alert has no description. Under the new lines GetFieldText still returns "", IsMissing says yes, missingText is ShowEnglish, and GetText returns "Turret ready". If es holds "Torreta lista", both versions return "Torreta lista", because text that is present is never touched.

Not every blank is an oversight. A suffix or a unit label can be needed in one language and unwanted in another, and for such an asset English would be wrong. That is why there is an option on the asset: missingText, with ShowEnglish and ShowBlank. I prefer an enum to a bool because the inspector then spells out what each choice does. The numbers are explicit since Unity saves enum values in the asset, and the comment on the type says to leave them as they are.

The default deserves some thought, because it decides what existing assets do. They have no saved value for missingText, so Unity leaves the field at its initializer, which is ShowEnglish, and they gain the fallback without anyone opening them. That is the point of the request, but it does change results: an existing asset that is blank on purpose in one language will show English until someone sets it to ShowBlank. Any code that tests GetText() for an empty string to hide a label would also notice, and that still has to be checked across the callers.

For the test of blankness I use string.IsNullOrWhiteSpace. A field edited in a multi-line text box can easily end up with a lone space or line break, which looks just as empty to the player as "". If en is blank as well, GetText returns that blank en, so there is nothing better to offer and no special case is needed. When the current code is English or one the switch does not know, GetFieldText already gives en, and the fallback can only return the same field again.

A test should pin down four things: a filled field comes back unchanged, an empty or whitespace-only field yields en under the default setting, the same field yields its own blank content under ShowBlank, and an unknown code still yields en. It is also worth asserting that the language field itself is still blank after a call to GetText, since the fallback must never write into the asset. Because the code comes from the LanguageManager singleton, such a test probably needs a scene or a stand-in that can set the current language.

@@ -1,8 +1,9 @@
 /*
  * Localized text asset holding one string for each supported language beyond the en and es fields
  * it inherits. GetText returns the field that matches the language code reported by
- * LanguageManager. TranslationFiller writes these fields, and TranslationLanguage defines the
- * codes the switch matches.
+ * LanguageManager. A field that is still blank counts as not translated yet: GetText then returns
+ * en, unless the missingText option of the asset asks for the blank text. TranslationFiller writes
+ * the language fields, and TranslationLanguage defines the codes the switch matches.
  */
 using UnityEngine;
 
@@ -11,6 +12,18 @@
     [CreateAssetMenu(fileName = "Translation", menuName = "Global/Translations/Single")]
     public class Translation : BaseTranslation
     {
+        /// <summary>
+        /// What GetText returns when the current language has no text in this asset. The values are
+        /// saved in the assets, so keep their numbers as they are.
+        /// </summary>
+        public enum MissingTextMode
+        {
+            /// <summary>Return the English text, so the player still gets the message.</summary>
+            ShowEnglish = 0,
+            /// <summary>Return the blank text, for languages left empty on purpose.</summary>
+            ShowBlank = 1
+        }
+
         //Translations
         [TextArea(5, 20)]
         public string de = "";
@@ -37,14 +50,33 @@
         [TextArea(5, 20)]
         public string pl = "";
 
+        //Options
+        [Tooltip("What to show when the current language has no text here. Choose Show Blank only if a language is left empty on purpose.")]
+        public MissingTextMode missingText = MissingTextMode.ShowEnglish;
+
         //Main Methods
         public override string GetText()
+        {
+            string currentLang = BasePersistentSingleton<LanguageManager>.Instance.GetTranslationLanguage();
+            string text = GetFieldText(currentLang);
+            if (missingText == MissingTextMode.ShowEnglish && IsMissing(text))
+            {
+                // Only the returned text falls back; the field stays blank, so it still shows
+                // that the translation is open.
+                return en;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the field for the given language code exactly as it is stored, blank or not.
+        /// </summary>
+        private string GetFieldText(string language)
         {
             string result;
             // Codes are compared as strings against the TranslationLanguage constants; ES is
             // reached through the base class, since it is not declared here.
-            string currentLang = BasePersistentSingleton<LanguageManager>.Instance.GetTranslationLanguage();
-            switch (currentLang)
+            switch (language)
             {
                 case TranslationLanguage.ES:
                     result = es;
@@ -86,5 +118,11 @@
             }
             return result;
         }
+
+        private static bool IsMissing(string text)
+        {
+            // A stray space or line break from the text box looks as empty to the player as "".
+            return string.IsNullOrWhiteSpace(text);
+        }
     }
 }
